Bombs can only be dropped with touch taps today. When the game runs on a desktop build, or is tested with a mouse, left clicks do nothing, so the game cannot be played there. Add an opt-in option, `Control.mouseInputEnabled`, that makes a left mouse click drop a bomb at the cursor exactly as a tap would. A click should follow all the same rules: free-fall mode, no bombs left, the screen edges and dismissing the start tip. Holding the button down must drop only one bomb. When the option is off, nothing should change.

Every frame, `update` walks `GestureManager.gestureList` and treats each `GestureType.Tap` as a bomb drop. A tap is skipped in free-fall mode, when `nBombs <= 0`, or when its X is at or beyond either GUI edge. A tap that passes these checks may first clear the start tip with one physics step. It then turns `gs.Position` into world coordinates, triggers the explosion, adjusts the bomb and combo counters, plays the sound and spawns an `ExplosionSprite`. All of this is tied to `GestureSample`, so touch is the only source of input. Mouse clicks never become bombs, even though `Microsoft.Xna.Framework.Input` is already imported and `Mouse.GetState()` is available.

One approach is to move the bomb-dropping body into a helper that takes a screen position and call it from both the gesture loop and a new mouse branch. That would turn each `continue` into a `return` and re-indent the whole tip-menu block. It moves a lot of code for little gain. I prefer to leave the body where it is. The frame's taps go into a list of screen positions first: one entry per tap gesture, plus one for a fresh left click. The existing loop then runs over that list. The `continue` statements keep their meaning, the tip-menu hack stays exactly as it is, and only the three reads of `gs.Position` become reads of the loop variable. The free-fall test moves from the gesture filter into the loop, so it now applies to clicks as well.

A click must be an edge, not a level. If I checked only `LeftButton == Pressed`, holding the button for half a second would empty the whole bomb supply. So I keep the previous frame's `LeftButton` in a static field and count a click only on the change from released to pressed. I read the mouse state and update that field every frame, even when the option is off. That way the stored state is never stale: if the option is switched on while the button is held, no phantom click fires. `initialize` seeds the field from the current mouse state, so a button already held at startup does not count. It also clears the tap list. `GameClass` already calls `Control.initialize()` before `Control.update()`, so the seeding happens in time.

The option is a public static bool, `mouseInputEnabled`, and it defaults to false. Defaulting to off matters on the phone. There the framework probably reports the primary touch point through `Mouse.GetState()` as well, so a click and a tap gesture could both fire and drop two bombs for one touch. Only a desktop build or a debug setup should turn the flag on, probably from the game class. With the flag off, the list holds exactly the tap gestures in their original order. The loop then does what it does today.

Coordinates need care. `gs.Position` and `MouseState.X/Y` are both in window pixels, and I build a `Vector2` from the mouse X and Y. They should match whenever the back buffer is the window size, which is probably true here. The edge test against `0` and `g.guiWidth` applies to clicks unchanged. A click at X = 0, or anywhere at or past the GUI width, is dropped like a tap at the same spot.

Here is an example with the flag on, three bombs left, the tip menu showing, and a click at (240, 400). Today nothing happens. With the change, the loop sees one position. It steps the world once, sets `ingameMenuStatus` to `None`, places an explosion at the world point for (240, 400), and leaves `nBombs` at 2 and `nBombsExploded` one higher. If the button is held for the next 30 frames, the state stays `Pressed`, no edge is seen, and no more bombs drop.

Here is a second example: one touch tap and one click land in the same frame with a single bomb left. The tap comes first in the list and uses up the bomb. The click then hits `nBombs <= 0` and is skipped. This is the same rule that already stops two taps in one frame from going below zero.

Beyond the loop itself, the change needs a few more pieces. It needs a `System.Collections.Generic` import for the reusable `List<Vector2>`, which is cleared at the start of each `update` so nothing is allocated per frame. It needs the two new static fields and a small `gatherMouseTap` helper placed beside `adjustDeltas`. The comment above the loop about when taps are ignored stays true, because clicks now go through the same checks. I add a short comment on the gathering step so it is clear that the list mixes both sources.

A test should pin down four things. With the flag off, a frame whose gesture list holds one tap drops exactly one bomb, just as before. With the flag on, a released-to-pressed transition adds one position, and a held button adds none on later frames. In free-fall mode, neither a tap nor a click spends a bomb. A click at X equal to `g.guiWidth` is rejected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using Microsoft.Xna.Framework.Input;
@@ -16,12 +17,28 @@
         // --------------------------
         public static int nFrame;
 
+        /// <summary>
+        /// When true, a left mouse click drops a bomb at the cursor just like a touch tap.
+        /// Off by default so touch devices reporting touches as mouse input don't double-drop.
+        /// </summary>
+        public static bool mouseInputEnabled = false;
+
+        // left button state on the previous frame, used to detect fresh clicks
+        static ButtonState prevLeftButton = ButtonState.Released;
+
+        // screen positions of all the taps gathered this frame
+        static List<Vector2> tapPositions = new List<Vector2>();
+
         // --------------------------
         // PUBLIC STATIC METHODS
         // --------------------------
 
         public static void initialize()
         {
+            // Start from the current button state so a button already held down at
+            // startup doesn't count as a click.
+            prevLeftButton = Mouse.GetState().LeftButton;
+            tapPositions.Clear();
         }
 
         /// <summary>
@@ -38,19 +55,43 @@
             if (deltaX != 0 && deltaY != 0) deltaX = deltaY = 0; 
         }
 
+        /// <summary>
+        /// Adds a tap at the mouse position when the left button goes from released to pressed,
+        /// so holding the button drops a single bomb. Clicks only count when mouse input is enabled.
+        /// </summary>
+        static void gatherMouseTap()
+        {
+            MouseState ms = Mouse.GetState();
+            bool clicked = ms.LeftButton == ButtonState.Pressed && prevLeftButton == ButtonState.Released;
+            prevLeftButton = ms.LeftButton;
+
+            if (mouseInputEnabled && clicked)
+                tapPositions.Add(new Vector2(ms.X, ms.Y));
+        }
+
         public static void update()
         {            
             nFrame++;
             
+            // Gather every tap of this frame: touch tap gestures first, then a fresh
+            // left mouse click when mouse input is enabled.
+            tapPositions.Clear();
             foreach (GestureSample gs in GestureManager.gestureList)
+            {
+                if (gs.GestureType == GestureType.Tap)
+                    tapPositions.Add(gs.Position);
+            }
+            gatherMouseTap();
+
+            foreach (Vector2 tapPos in tapPositions)
             {
                 // Taps are ignored in free-fall mode, when no bombs remain, and on the left and
                 // right screen edges.
-                if (gs.GestureType == GestureType.Tap && !g.partida.freeFallMode)
+                if (!g.partida.freeFallMode)
                 {
                     if(g.partida.nBombs <= 0)
                         continue;                        
-                    if (gs.Position.X <= 0 || gs.Position.X >= g.guiWidth )
+                    if (tapPos.X <= 0 || tapPos.X >= g.guiWidth )
                         continue;
 
                     if (g.partida.ingameMenuStatus == IngameMenuStatus.StartTipMenu)
@@ -67,7 +108,7 @@
 
                     }
 
-                    Vector2 pos = FarseerManager.screenToWorld(gs.Position);
+                    Vector2 pos = FarseerManager.screenToWorld(tapPos);
 					FarseerManager.manBomberExplosion(pos);
                     // Each bomb resets the combo count.
                     g.partida.nBombs--;
